The equipment attribute list always shows the responsible person and place of use valid on the current working date. There is no way to ask who held an item, or where it was used, on another day, so a list for a past stocktaking shows today's names unless the working date itself is changed. Let the calling code choose the day for both lookups. If no day is chosen, the list must behave as it does now. Only the calendar day should count, and a day outside the supported date range should be refused with a clear error.

The join text in From attaches two dated lookups to every item: the responsible person under alias O and the place of use under alias M. Both are limited by the same test, which asks whether a day lies between the row's start and end, with NULL ends replaced by DefaultMinValue and DefaultMaxValue. That day has a single source, GlobalVariables.Today, read each time From is evaluated. Nothing in the provider lets a caller supply another one.

That is right for a list of the present state and wrong for any look back. Take an item with person A from 2023-01-01 to 2023-06-30 and person B from 2023-07-01 with no end. With a working date of 2024-03-15 the present join finds B, and it finds B whatever period the user is interested in. Someone preparing a list as of 2023-06-30 needs A, and the only lever that reaches this text is the global working date, which probably affects much more than one list.

So I add a nullable property, DataObowiazywania, and let From prefer it over the working date. Null is the initial value and means "use the working date", which keeps existing callers on the path they have today. I do not copy Today into the property when the provider is created, because that would freeze the day. The existing comment makes a point of the date windows following the working date on each read, and that has to remain true while no day is set.

One property serves both joins. I considered one day for the person and another for the place, but a row mixing two days would describe a state the item may never have been in, and nobody reading the list could tell. The local variable in From is called today, which becomes misleading once the day can be any day, so I rename it to dzien and use it in both conditions. The rest of the SQL text stays as it is.

Filtering the finished list is not an alternative. The person and place of another day are never joined in, so there is nothing left to filter by the time rows come back. The choice has to be made inside the ON conditions. Keeping it there also preserves the outer joins: an item with no person on the chosen day still appears, with a NULL name, whereas the same test placed in a WHERE clause would drop it.

The time of day needs care. Callers will probably pass values from date pickers or from DateTime.Now. If 2023-06-30 14:30 reached the SQL with its time, and the stored end is 2023-06-30 at midnight, the BETWEEN test would fail for A, and B would not have started yet, so the item would show no person on a day when it clearly had one. I have not relied on how ToSql formats a time. The setter keeps only the Date part, so the same input becomes 2023-06-30 and matches A. The working date is passed on exactly as before.

The other edge is the range. A NULL start is treated as DefaultMinValue and a NULL end as DefaultMaxValue, so a day beyond either of them would fail even against a row open at both ends. The list would then come back with empty names and no hint of the reason. I prefer to refuse such a day in the setter with an ArgumentOutOfRangeException. The check uses the same two constants that From uses, so the accepted range and the SQL cannot drift apart. Both limits themselves are accepted, as BETWEEN is inclusive.

The setter works on a local value and assigns the field last, so a refused day leaves the previous setting in place. Setting null skips the check and returns the list to the working date. Reading the property back gives the trimmed day and not the original value with its time, which the summary states so that a caller comparing the two is not surprised.

The option does not choose which items are listed. An item bought after the chosen day still appears, only with whatever person and place rows cover that day, which is probably none. Overlapping ranges also still give one row per match. Both are separate questions from which day the lookups use, and I leave them alone. The header comment and the comments in From speak of the current working date and of today, so they need to describe the chosen day as well.

The property only affects join text built after it is set. From has no cached string of its own, so a new value is picked up at the next evaluation. A list already loaded will not change until it is read again. Whether the base class holds on to an earlier query still has to be checked, though the present reliance on a changing working date suggests it does not.

Tests should pin down the default first: with no day set, the join text carries the working date in both conditions and follows it when it changes. Then, with the two persons above, 2023-06-30 gives A, 2023-07-01 gives B, and 2023-06-30 14:30 gives A. The place join deserves the same boundary check. Finally, each limit is accepted, a day past either one throws and keeps the earlier value, and null restores the default.

@@ -1,6 +1,7 @@
 /*
  * Lists equipment attribute values from WyposazenieAtrybutyView. Each row is joined to its item
- * and category, and to the responsible person and place of use valid on the current working date.
+ * and category, and to the responsible person and place of use valid on one day: the current
+ * working date, or the day set in DataObowiazywania.
  * The constructor registers a display form of the value, and AtrybutAsDecimal can swap in a
  * numeric form under the same alias. From rebuilds its join text on every read.
  */
@@ -31,23 +32,60 @@
 			AddExpression("CASE WHEN WyAV_AtrybutFormat=2 then CONVERT(varchar(20), CONVERT(decimal(20,4), WyAV_AtrybutWartosc)) WHEN WyAV_AtrybutFormat=4 THEN (CASE WHEN WyAV_AtrybutWartosc = 0 THEN '' ELSE CONVERT(VARCHAR(10), CONVERT(DATETIME, CONVERT(INT, WyAV_AtrybutWartosc)-36163, 120), 120) END) ELSE WyAV_AtrybutWartosc END", "AtrybutWartosc");
 		}
 
+		/// <summary>
+		/// Null until a caller picks a day; From then uses the current working date.
+		/// </summary>
+		private DateTime? dataObowiazywania;
+
+		/// <summary>
+		/// Day on which the responsible person and the place of use are looked up. Null, the
+		/// default, means the current working date. Only the day is kept: a time of day is dropped,
+		/// so that the last day of a range still matches. It does not limit which items are listed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The day lies outside the default bounds that stand in for NULL range ends.
+		/// </exception>
+		public DateTime? DataObowiazywania
+		{
+			get
+			{
+				return dataObowiazywania;
+			}
+			set
+			{
+				DateTime? dzien = null;
+				if (value.HasValue)
+				{
+					dzien = value.Value.Date;
+					// Beyond these bounds even a row with both ends open would not match.
+					if (dzien.Value < DateTimeExtensions.DefaultMinValue || dzien.Value > DateTimeExtensions.DefaultMaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value, "The day lies outside the supported date range.");
+					}
+				}
+				dataObowiazywania = dzien;
+			}
+		}
+
 		protected override string From
 		{
 			get
 			{
-				// Taken from the global variables on each read, so the date windows follow the
-				// current working date.
-				string today = Context.OptimaAccess.GlobalVariables.Today.ToSql(DataContext.ServerType);
+				// A day set by the caller comes first. Otherwise the day is taken from the global
+				// variables on each read, so the date windows follow the current working date.
+				string dzien = dataObowiazywania.HasValue
+					? dataObowiazywania.Value.ToSql(DataContext.ServerType)
+					: Context.OptimaAccess.GlobalVariables.Today.ToSql(DataContext.ServerType);
 				string defMin = DateTimeExtensions.DefaultMinValue.ToSql(DataContext.ServerType);
 				string defMax = DateTimeExtensions.DefaultMaxValue.ToSql(DataContext.ServerType);
-				// Person and place rows join only when today lies inside their range, with NULL
+				// Person and place rows join only when that day lies inside their range, with NULL
 				// bounds opened by the defaults. An item with no matching row still appears with
 				// NULL names, and one with several matching rows appears once per match.
 				return Cdn.tables.WyposazenieAtrybutyView + " A "
 									+ "JOIN " + Cdn.tables.Wyposazenie + " B ON B.Wyp_WypID=A.WyAV_WypID "
 									+ "LEFT OUTER JOIN " + Cdn.tables.Kategorie + " C ON C.Kat_KatID = A.WyAV_KatID "
-									+ "LEFT OUTER JOIN cdn.WyposazenieOsobyOdpowiedzialne O ON O.WyOO_WypID = B.Wyp_WypID AND " + today + " BETWEEN IsNull(O.WyOO_DataOd, " + defMin + ") AND IsNull(O.WyOO_DataDo, " + defMax + ") "
-									+ "LEFT OUTER JOIN cdn.WyposazenieMiejscaUzytkowania M ON M.WyMU_WypID = B.Wyp_WypID AND " + today + " BETWEEN IsNull(M.WyMU_DataOd, " + defMin + ") AND IsNull(M.WyMU_DataDo, " + defMax + ")";
+									+ "LEFT OUTER JOIN cdn.WyposazenieOsobyOdpowiedzialne O ON O.WyOO_WypID = B.Wyp_WypID AND " + dzien + " BETWEEN IsNull(O.WyOO_DataOd, " + defMin + ") AND IsNull(O.WyOO_DataDo, " + defMax + ") "
+									+ "LEFT OUTER JOIN cdn.WyposazenieMiejscaUzytkowania M ON M.WyMU_WypID = B.Wyp_WypID AND " + dzien + " BETWEEN IsNull(M.WyMU_DataOd, " + defMin + ") AND IsNull(M.WyMU_DataDo, " + defMax + ")";
 			}
 		}
 
